On the shopping-list product screen, a quantity the user edited earlier replaces the quantity the project calls for, and the project's figure is then lost from view. Anyone who changes several quantities and regrets it has to remember and retype each one.

Please offer a `ResetQuantitiesCommand` that the page can bind to. It should return every editable, non-obsolete product, selected or not, to its project quantity, with prices and totals following. Selection must stay as it is, and read-only and obsolete entries are left alone. The list should count as modified only if some quantity really changes.

The need starts where an item gets its quantity. In the regular item factory, `shoppingListItemViewModel.Quantity` takes `productaddedViewModel.Quantity` when there is a matching earlier item, and only otherwise the int-cast `exportProduct.Quantity`. Once an earlier item matches, the project's own number is read past and kept nowhere. The view model then holds a single quantity and cannot tell an edited value from an original one, so no command could offer a way back.

Take a product the project needs 4 of, with an earlier edit of 7. Under the present lines the item opens with 7 and the 4 is gone once the factory returns. Under the new lines the item still opens with 7, because the earlier edit should keep winning, but 4 is remembered beside it. Running the reset puts 4 back on the item and reprices it. If the earlier edit happens to be 4 as well, the reset finds no difference and does nothing.

I keep the remembered numbers in a dictionary from item to project quantity, private to this class. A property on the item view model would also work, but that type is shared with the caller through the parameter and the result, and I don't want to widen it for something only this screen uses. Keying by the item instance rather than by `Reference` matters for manually added materials: their initializer sets `Id`, `Quantity` and the price text but no `Reference`, and a null key would throw. It relies on the item type using ordinary reference equality, which is probably so but worth checking.

Another route is to empty the earlier-edited list and run the loaders again. I reject it because that same list also carries the selection, as the `IsSelected` line just above the quantity shows, so the user's ticks would vanish along with the quantities. It would also fetch images and catalogue data again merely to change a few integers. Changing the existing items in place keeps the selection without any extra work.

For repricing I reuse the quantity-changed handler, which already recomputes one item's price and refreshes the totals even when the catalogue has no match. At present it is `async void`, so a loop over it would start all the lookups at once and have no way to wait for them. I make it return a `Task` and wrap it in an async lambda where the command is created. The existing command keeps its name, its parameter and its `CanExecute` guard, and still starts the same work on each call.

The reset runs in two passes. The first pass writes all the quantities back with no await in between; the second awaits the repricing item by item. If I mixed them, the screen could reappear during an await, the dictionary would be cleared, and the next lookup in it would throw. Collecting the changed items into a list before touching anything also means the loops don't depend on `Products` staying the same collection. `Products` can still be null while the first load is under way, so the command simply returns in that case.

The modified flag needs some care. The handler's summary says a product without a catalogue match is not marked modified, which is fine for its own purpose, but a reset that changes such an item's quantity has still changed the list. So the reset sets `_isShoppingListModified` itself, and only after it knows that at least one quantity differs. Pressing it on an untouched list leaves the flag as it was. The comment on that field lists what sets it, so the reset has to be added there.

Only the two factories that build editable, non-obsolete items record a quantity; anything without an entry is skipped. In the regular factory I record inside the block that assigns the quantity, since no quantity is taken from the project before that point. In the manual factory I record right after the initializer, where `Quantity` is still the material's own figure, so a material of 5 changed to 8 on screen goes back to 5 even when it has no catalogue product. Both use the same int cast as the displayed value, so a project quantity of 3.8 counts as 3 and is not mistaken for an edit.

Items are rebuilt on each appearance, so I clear the dictionary at the start of `ViewAppearing`. Otherwise it would keep every discarded item alive for the life of the view model. While a reload is still running, the items on screen have no entry and the reset is harmless.

`ShoppingListProductsPage` is typed on this view model, and nothing it can bind to today changes name or type; it still needs a control for the new command. Tests should pin down the 7-to-4 case with selection preserved, an unselected item being reset too, an obsolete item left alone, a manual material without a catalogue match being restored and flagged modified, and a reset with no differences leaving the close result unmodified.

@@ -70,10 +70,17 @@
 		private bool _hasValvovanFeature;
 		private bool _hasFlowProducts;
 		/// <summary>
-		/// Set to true by quantity changes that find a catalogue product, by the select-all command
-		/// and by item toggles, and nothing here resets it; it is returned in the close result.
+		/// Set to true by quantity changes that find a catalogue product, by the select-all
+		/// command, by item toggles and by a quantity reset that changes at least one item, and
+		/// nothing here resets it; it is returned in the close result.
 		/// </summary>
 		private bool _isShoppingListModified;
+		private ICommand _resetQuantitiesCommand;
+		/// <summary>
+		/// Quantity the project asks for, per editable item, kept even when an earlier edit
+		/// overrides it on screen. Items without an entry are skipped by the quantity reset.
+		/// </summary>
+		private readonly Dictionary<ShoppingListItemViewModel, int> _projectQuantities = new Dictionary<ShoppingListItemViewModel, int>();
 		/// <summary>
 		/// Three-state select-all indicator computed by GetSelectionType: true when every
 		/// non-obsolete item is selected, false when none is, and null for a mix.
@@ -217,6 +224,15 @@
 			set => SetProperty(ref _quantityChangedCommand, value);
 		}
 
+		/// <summary>
+		/// Returns the editable items to the quantities the project asks for.
+		/// </summary>
+		public ICommand ResetQuantitiesCommand
+		{
+			get => _resetQuantitiesCommand;
+			set => SetProperty(ref _resetQuantitiesCommand, value);
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -242,6 +258,9 @@
 			// Read once per appearance; only its HidePrice value is used, and only to gate the
 			// price totals.
 			var marketRule = _marketRuleRepository.GetMarketRule();
+
+			// The loaders below create new items, so entries for the old ones are dropped.
+			_projectQuantities.Clear();
 
 			// The feature flag must be set before any loader runs, because every item factory
 			// checks HasValvovanFeature to decide whether to look up prices and images.
@@ -299,10 +318,11 @@
 
 		protected override void SetupCommands()
 		{
-			// All three commands share the same CanExecute guard from the base class.
+			// All four commands share the same CanExecute guard from the base class.
 			SelectionCommand = new MvxCommand(OnSelectionCommand, CanExecute);
 			ItemSelectedCommand = new MvxCommand<ShoppingListItemViewModel>(OnItemSelectedCommand, CanExecute);
-			QuantityChangedCommand = new MvxCommand<ShoppingListItemViewModel>(OnQuantityChangedCommandAsync, CanExecute);
+			QuantityChangedCommand = new MvxCommand<ShoppingListItemViewModel>(async item => await OnQuantityChangedCommandAsync(item), CanExecute);
+			ResetQuantitiesCommand = new MvxCommand(OnResetQuantitiesCommandAsync, CanExecute);
 
 			base.SetupCommands();
 		}
@@ -332,11 +352,47 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Puts every item with a known project quantity back to it, selected or not, and reprices
+		/// the ones that changed. Selection is left alone, and the list is marked modified only
+		/// when at least one quantity differs.
+		/// </summary>
+		private async void OnResetQuantitiesCommandAsync()
+		{
+			if (Products == null)
+			{
+				return;
+			}
+
+			var changedProducts = Products
+				.Where(p => _projectQuantities.TryGetValue(p, out var projectQuantity) && p.Quantity != projectQuantity)
+				.ToList();
+
+			if (!changedProducts.Any())
+			{
+				return;
+			}
+
+			_isShoppingListModified = true;
+
+			// All quantities are restored before the first await, because the screen may reappear
+			// during the price lookups and clear the remembered quantities.
+			foreach (var product in changedProducts)
+			{
+				product.Quantity = _projectQuantities[product];
+			}
+
+			foreach (var product in changedProducts)
+			{
+				await OnQuantityChangedCommandAsync(product);
+			}
+		}
+
+		/// <summary>
 		/// Recomputes one item's price after its quantity changed. The catalogue product is looked
 		/// up by Reference; if none exists, nothing is priced and the list is not marked modified,
 		/// but the totals are still refreshed.
 		/// </summary>
-		private async void OnQuantityChangedCommandAsync(ShoppingListItemViewModel shoppingListItem)
+		private async Task OnQuantityChangedCommandAsync(ShoppingListItemViewModel shoppingListItem)
 		{
 			var valvovanProduct = await _valvovanProductRepository.FindByReferenceAsync(shoppingListItem.Reference);
 			
@@ -693,6 +749,7 @@
 				// A matching earlier item that was unselected stays unselected here.
 				shoppingListItemViewModel.IsSelected = productaddedViewModel != null && productaddedViewModel.IsSelected;
 				shoppingListItemViewModel.Quantity = productaddedViewModel != null ? productaddedViewModel.Quantity : (int)exportProduct.Quantity;
+				_projectQuantities[shoppingListItemViewModel] = (int)exportProduct.Quantity;
 
 				if (valvovanProduct != null)
 				{
@@ -747,6 +804,8 @@
 				Quantity = (int) exportProduct.Quantity,
 				TotalPriceValue = AppResources.ProjectProductListScreenNotDefined,
 			};
+			// Still the material's own quantity here; an earlier edit may override it below.
+			_projectQuantities[projectOtherProductItemViewModel] = projectOtherProductItemViewModel.Quantity;
 
 			if(HasValvovanFeature)
 			{
